The second and third sender accounts refuse to send only when the sender address is missing. A missing SMTP server is not caught early, so the attempt fails later at the send stage. It should stop up front with a clear message.

Both test-mail methods open with one check: if the alternative sender address (slot 3124 for the second account, slot 3145 for the third) is empty, a message box explains that it is not configured and the method returns. The comment on that check says it happens before any counter is changed or any log entry is written. The SMTP server setting (slot 3127, or slot 3148) gets no such check. An empty or blank server name is probably handed to the SMTP client unchanged and only fails when the mail is sent. By then the hourly and daily counters have probably already been raised and saved, and the user sees a generic failure instead of the real cause, which is a missing setting.

The fix is a second configuration check placed right after the sender check in each method, built the same way: an error message box with the same caption, followed by a return. I would rather stop early than rely on the catch blocks around the send call. Stopping early keeps the shared hourly and daily counters untouched and gives a message that names the missing setting. I use string.IsNullOrWhiteSpace instead of the == "" comparison used by the sender check. A server name made only of spaces is just as unusable, and the null case costs nothing to cover. The existing sender check stays exactly as it is, so its behaviour does not change.

Each method has its own slot, so the check must test 3127 in the second-account method and 3148 in the third. Nothing else changes: recipient handling, the counters, the body and the log lines all stay as they are. A test could configure a sender address, leave the server slot empty, and confirm that the stored counters in slots 151 to 160 are unchanged after the call. That test would have to deal with the message box, as the existing sender check already requires.

Example: slot 3124 holds an address and slot 3127 is "". Today the method goes on, probably raises the counters, and then fails at the send stage with a generic error. With the new check it shows "Der alternative SMTP-Server wurde nicht konfiguriert…" and returns at once. A slot 3148 containing "   " is stopped in the same way for the third account.

@@ -35,6 +35,13 @@
                 // Without a sender address in slot 3124 the method stops here, before any counter
                 // is changed or any log entry is written.
                 MessageBox.Show("Die alternative Absenderadresse wurde nicht konfiguriert. Das Mail kann daher nicht versendet werden!", "Probleme mit Mailversand ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(ZeileINI[3127]))
+            {
+                // Without an SMTP server in slot 3127 the mail could only fail at the send stage,
+                // so the method stops here as well, before any counter is changed.
+                MessageBox.Show("Der alternative SMTP-Server wurde nicht konfiguriert. Das Mail kann daher nicht versendet werden!", "Probleme mit Mailversand ", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -393,6 +400,13 @@
                 MessageBox.Show("Die alternative Absenderadresse wurde nicht konfiguriert. Das Mail kann daher nicht versendet werden!", "Probleme mit Mailversand ", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            if (string.IsNullOrWhiteSpace(ZeileINI[3148]))
+            {
+                // An empty or blank SMTP server in slot 3148 also stops the method before any
+                // counter or log change.
+                MessageBox.Show("Der alternative SMTP-Server wurde nicht konfiguriert. Das Mail kann daher nicht versendet werden!", "Probleme mit Mailversand ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             //Versandart ermitteln (Primär-, Sekundär- oder Tertiärkonto)
             System.Net.IPHostEntry ipHostInfo = System.Net.Dns.GetHostEntry(System.Environment.MachineName);
